A player that ends up on the keyboard uses one of the shared keyboard slots, but it never gives that slot back. When such a player is destroyed, for example when a round ends or a scene unloads, the slot stays counted as used. Later players without a pad can then find no free slot and get no control at all. Calling Init twice on the same player also uses up a second slot. A keyboard player should give its slot back when it goes away or is initialised again, and other code should be able to ask whether a player currently holds one.

When a player gets keyboard control, PlayerControlType increments the static counter ControlUtils.KeyboardSpots. That happens when the pad is missing, or when the stored choice is Keyboard, and only while the counter is below ControlUtils.MaxKeyboardSpots. The summary on that method even says the counter "is not lowered in this code". Nothing in the class ever decrements it, and the class does not record whether this particular player took a slot. The counter only grows for as long as it lives.

This has two visible effects. The first is across rounds. Players are MonoBehaviours, so they are destroyed with their scene. Take the two slots the file header mentions: two pad-less players fill them, the counter reads 2, and those players are destroyed. The next two pad-less players then see 2 < 2 as false and get ControlType.None. Some other code may reset the counter, but this class cannot count on that. The second effect is a repeated Init. Init is public and calls PlayerControlType every time. A single keyboard player initialised twice moves the counter from 0 to 1 to 2, and now holds both slots alone.

The fix belongs in this class, because only this class knows whether it took a slot. I will add a private flag, holdsKeyboardSpot, and set it next to the increment in PlayerControlType. A new public method will hand the slot back. It returns early if the flag is false. Otherwise it clears the flag and decrements ControlUtils.KeyboardSpots, but only while the counter is above zero. That guard means a counter reset by some other code never goes negative. Because the flag is cleared first, a second call does nothing.

I considered deriving "took a slot" from playerID's control type instead of adding a flag. But playerID has a public setter, and the class may be uninitialised, so that value is not a reliable record of this player's own increment. A flag set at the exact point of the increment is. I also considered recomputing the counter from all live players, but that would mean searching the scene from a single player and overruling whatever ControlUtils does. A symmetric take-and-give-back is the smallest correct model.

The release will happen in two places. A Unity OnDestroy callback will call it, so a destroyed player frees its slot without any caller doing anything. Init will also call it before it picks a control type. A re-initialised player then gives back what it held and competes for a slot again from a clean state. The call goes near the top of Init, before SetControlConfiguration and before PlayerID is built, so PlayerControlType sees the lowered counter.

The method is public, so a round or lobby can free a slot when a player drops out while its GameObject stays alive. It does not rebuild playerID. The PlayerID keeps the control type it was constructed with, and the method's summary will say so, so nobody expects input routing to change from that call alone. I will also add a read-only property, HoldsKeyboardSpot, next to the other getters. Callers can then see whether a player is currently counted, without reading ControlUtils and guessing which player the count belongs to.

Here are the worked examples, assuming the maximum is 2 as the header says. Today, two pad-less players take slots (0 → 1 → 2), both are destroyed, and two new pad-less players each get None because 2 is not below 2. With the change, each OnDestroy lowers the counter (2 → 1 → 0), and the new players get Keyboard (0 → 1 → 2). For a single keyboard player calling Init twice, today's sequence is 0 → 1 → 2. With the change it is 0 → 1 on the first call, then 1 → 0 → 1 on the second, so one slot is held throughout.

Several edge cases are already covered. A player that was never initialised, or that got Controller or None, has the flag false, so OnDestroy does nothing. A player whose stored choice is Keyboard while its pad is connected takes a slot today, and it now gives that slot back the same way. If the counter is already 0 when a holder releases, perhaps because something else reset it, the guard leaves it at 0, but the flag is still cleared. OnDestroy also runs when the application quits. Lowering a static counter at that moment is harmless.

The surrounding comments need updating. The PlayerControlType summary's claim that the counter "is not lowered in this code" becomes false, so I will rewrite it. It will say that the slot is recorded and handed back on destroy or re-Init, and keep the existing example about a third pad-less player getting None while two slots are held. The file header describes how slots are taken, so it gains a clause saying they are handed back.

The callers I know of keep working as before. They read PlayerID, Colour and Victorious, set Victorious, and construct players with "colour" and "number" fields. None of those change. Only the slot bookkeeping differs, and it differs only after a player is destroyed, re-initialised or explicitly released, which is the point of the change.

A test should check these things. The counter returns to its earlier value after a keyboard player is destroyed. A controller player leaves the counter untouched when destroyed. Calling the release method twice lowers the counter only once. A second Init on a keyboard player leaves the counter where the first Init put it. With the maximum filled, destroying one holder lets a newly initialised pad-less player receive Keyboard instead of None, and HoldsKeyboardSpot reflects each of these states.

I am deliberately leaving the other oddities in this class alone. These include the velocity that is measured from the origin on the first frame, and the trigger names that are only set for player 3 on the keyboard layout. They are separate concerns, and mixing them in would make the slot change harder to review and reason about.

@@ -2,7 +2,8 @@
  * Holds one player's identity and per-frame input data. Init builds the PlayerID from the
  * serialized colour and number. A player stored as Keyboard takes one of two shared keyboard slots;
  * otherwise it chooses a controller if that pad is connected, otherwise a keyboard slot, otherwise
- * no control. Once Init has run, Update stores the XInput pad state for the player's index and a
+ * no control; a keyboard slot taken this way is handed back when the player is destroyed or
+ * initialised again. Once Init has run, Update stores the XInput pad state for the player's index and a
  * velocity estimate from movement. UpdateGraphics loads colour-specific sprites and animator, and
  * DisplayButtons toggles the alert sprites.
  */
@@ -38,6 +39,12 @@
 
     private bool initialised;
 
+    /// <summary>
+    /// True while this player counts towards ControlUtils.KeyboardSpots, so the slot is handed
+    /// back exactly once.
+    /// </summary>
+    private bool holdsKeyboardSpot;
+
     private bool victorious;
 
     public void Init()
@@ -54,6 +61,9 @@
         // The tutorial flag comes from a case-sensitive match of "tutorial" in the loaded scene's
         // name.
         bool tutorial = Application.loadedLevelName.Contains("tutorial");
+        // A repeated Init hands back the keyboard slot it took last time before choosing again, so
+        // one player never holds two slots.
+        ReleaseKeyboardSpot();
         controls = new ControlSchemes();
         SetControlConfiguration();
         playerID = new PlayerID(colour, number, Ltrigger, Rtrigger, tutorial, PlayerControlType());
@@ -74,8 +84,9 @@
     }
 
     /// <summary>
-    /// KeyboardSpots is a static counter shared by all players and is not lowered in this code.
-    /// Example: if two players without pads take the keyboard, a third player without a pad gets
+    /// KeyboardSpots is a static counter shared by all players. A player that raises it records
+    /// that, and lowers it again when destroyed, initialised again or released explicitly.
+    /// Example: while two players without pads hold the keyboard, a third player without a pad gets
     /// None. A player whose stored choice is Keyboard takes a keyboard slot even with its pad
     /// connected.
     /// </summary>
@@ -90,8 +101,33 @@
         {
             cType = ControlType.Keyboard;
             ControlUtils.KeyboardSpots++;
+            holdsKeyboardSpot = true;
         }
         return cType;
+    }
+
+    /// <summary>
+    /// Hands back the keyboard slot this player took, if any, so another player without a pad can
+    /// use it. Does nothing for players on a controller or with no control, and nothing on a
+    /// second call. The PlayerID keeps the control type it was built with.
+    /// </summary>
+    public void ReleaseKeyboardSpot()
+    {
+        if (!holdsKeyboardSpot)
+        {
+            return;
+        }
+        holdsKeyboardSpot = false;
+        if (ControlUtils.KeyboardSpots > 0)
+        {
+            ControlUtils.KeyboardSpots--;
+        }
+    }
+
+    void OnDestroy()
+    {
+        //Give the keyboard slot back when this player leaves the scene
+        ReleaseKeyboardSpot();
     }
 
     /// <summary>
@@ -232,6 +268,17 @@
     }
 
     /// <summary>
+    /// True while this player counts towards the shared keyboard slots.
+    /// </summary>
+    public bool HoldsKeyboardSpot
+    {
+        get
+        {
+            return holdsKeyboardSpot;
+        }
+    }
+
+    /// <summary>
     /// Movement reads this to freeze facing and, outside a running match, the walk cycle.
     /// </summary>
     public bool Victorious
